When a combination is used in a main project, the connector check follows each sink connector only to the first place where its port is used inside the combination. If the port is used again elsewhere, or the first place is unconnected, a missing hardware source or a wrong A/B pairing goes unreported.

Every connected use of the port inside the combination should be checked. A missing hardware connection should be reported once per port connector, as pairing errors already are. A pair whose partner is fed from inside the combination must not make the check throw.

The check takes a sink connector of the combination's port in the main project and asks what hangs behind it inside the combination. It finds the passive port by ConnectorLink, fetches the active ports bound to that passive port, and then the active connectors bound to an active port. Both lookups return lists, but the code uses only activePortMainList[0] and activeConnectorList[0]. Everything after that depends on the single connector stored in mainConn.

That is the cause of the gap. A list of bindings means a passive port can have more than one active port bound to it, so one input of the combination can feed several nets. The rules about A and B hardware apply to whatever consumes the signal, and a consumer on a second net needs its hardware source just as much as one on the first. Today that consumer is never looked at.

A first case with values: the passive port is placed twice in the combination. The first placement sits on net 12 with a consumer that has no Pairing and is not NEED_HARDWARE. The second sits on net 17 with a consumer that is NEED_HARDWARE. In the main project the source of the port connector's net is neither A_HARDWARE nor B_HARDWARE. The present lines set mainConn to the net 12 connector, find nothing to complain about and finish. With the new lines net 12 is walked, then net 17, and one Build_Error_checkConnectors_HardwareConnectionMissing is added for the port connector.

A second case is more awkward still. If the first placement is left unconnected and the second is on net 17, mainConn is set but mainConn.Connected is false, so the whole hardware block is skipped. The result then depends on which placement comes first in the list, which has nothing to do with whether the wiring is right. Under the new lines the unconnected placement is passed over and net 17 is still checked.

I want the lookup to produce all connected placements and the existing body to run once for each. The condition on mainConn sits exactly where a loop can stand, so the pairing and hardware rules keep their place and their meaning. The gathering goes into a small private helper, because two nested loops with a filter would bury the rules even deeper in a method that is already heavily nested.

The other option the code suggests is to pick a better single connector, for instance the first connected one. That repairs the second case but not the first, where both placements are connected and only the later one has the demanding consumer. Choosing one representative is the wrong idea here, so I go through all of them.

Two placements may also share a net. WithNet is asked by net number, so walking both would visit the same consumers twice. The helper therefore keeps only the first connected placement for each net. With two placements both on net 12, the body runs once, removes the first placement from the net and looks at the rest, which is what happens today in that situation. When a port has just one placement with one connector, the set of consumers examined is also the same as now.

More nets per connector means more chances to raise the same complaint about it. The pairing branches already guard against that by building the error and asking buildErrorListe.Contains first. The NEED_HARDWARE branch adds unconditionally, so two such consumers on net 17 give two entries with the same id, message, table name and index. With several nets walked, that repetition would only grow. I give the hardware error the same once-only rule, so those two consumers yield one entry. This is a visible change in the error count even for a port with one placement, and it is intended.

The once-only rule is written out three times for pairings, and a fourth copy would be needed for the hardware error. I move it into one helper that takes the list and a finished BuildError. Passing the finished error keeps the arguments of each message where they are decided. The rule relies on Contains recognising an equal but separately built BuildError. The pairing branches already depend on that, so it probably compares by content, but I should confirm it before relying on it for the hardware message.

Walking further also makes an existing weakness easier to hit. In the pairing branch, the partner's net source leads to a passive port, and FirstOrDefault searches the combination port's connectors for one whose ConnectorLink equals that port's index. If the partner is driven by a module inside the combination, no connector matches, activeConnector2 is null, and reading Connected throws. Suppose the partner's source belongs to passive port 9 and the port's connectors link only to 4 and 5: the present line fails with a NullReferenceException. A project whose first placement is harmless could run into this for the first time once the second is examined.

For that situation I skip the comparison of the two hardware sources. There is no second connector on the main side to compare with or to name in an error, and the code already stays silent when the partner has no net source or when its counterpart is unconnected. Whether an internally driven partner is acceptable is a question about the combination's own wiring, and the generation of the combination project probably checks that itself. I do not want to invent a new message for it here.

The effect for users is that some main projects which pass this check now will show errors afterwards. Those are wiring faults that were already there, so this is the point of the change. No signature changes: the method stays private with the same parameters, and the code that generates the program sequence still binds to Generate as before. The check only adds to the error list, so nothing here touches the format of the module call bytes.

The comments need care as well. The one above the lookup describes taking the first port and the first connector, and the one in the hardware branch says that the duplicate check is not used there. Both would become false, so they have to describe the new behaviour. The method summary should also say that every connected placement counts and that these errors come once per connector.

Tests should pin down the two-net case with the demanding consumer on the second net, and the case with an unconnected first placement, each expecting exactly one hardware error. A further one should put two NEED_HARDWARE consumers behind one port connector and expect a single entry. For pairings, I would place the pair behind the second placement with A_HARDWARE on both sides and expect the counterpart to be reported, then feed the partner from passive port 9 as above and expect neither an exception nor a pairing error. Finally, two placements sharing net 12 should give the same result as one.

@@ -323,7 +323,9 @@
         /// Checks each connector of a combination's port against the main project and only adds
         /// errors; a null connector list means nothing is checked. Base connectors and hardware
         /// sources come from the main project, while bound ports, nets and pairings are looked up
-        /// in cPrj.
+        /// in cPrj. A port can be placed several times inside the combination, and every connected
+        /// placement is checked. Missing hardware and pairing errors are reported once per
+        /// connector.
         /// </summary>
         private static void checkCombinationConnectors(IMainCore mPrj, ICombinationCore cPrj, iActivePort port, BuildErrorList buildErrorListe)
         {
@@ -349,30 +351,20 @@
                     // Alternativ muß PORTA im Main mit CONNA verbunden sein und CONNA ist mit CONNB im Main verbunden und im Combination darf CONNB im Main auch vorhanden sein
                     if (acBase.DataDirection == BaseConnectorDataDirection.Senke)
                     {
-                        // Only sink connectors are checked further. The lookup takes the
-                        // combination passive port whose index equals the connector link, then the
-                        // first active port bound to it, then the first active connector bound to
-                        // that port. If any step finds nothing, mainConn stays null and this sink
-                        // is skipped.
-                        iActiveConnector mainConn = null;
+                        // Only sink connectors are checked further. The combination passive port
+                        // is the one whose index equals the connector link. It can be placed
+                        // several times inside the combination, so each connected net behind it is
+                        // checked in turn. Without any connected placement this sink is skipped.
                         iPassivePort psPortCom = cPrj.GetCore.PassivePort.ByIndex(activeConnector.ConnectorLink);
-                        List<iActivePort> activePortMainList = cPrj.GetCore.ActivePort.ByBinding(psPortCom.TableName, psPortCom.Index);
-                        if (activePortMainList.Count > 0)
-                        {
-                            List<iActiveConnector> activeConnectorList = cPrj.GetCore.ActiveConnector.ByBinding(activePortMainList[0].TableName, activePortMainList[0].Index);
-                            if (activeConnectorList.Count > 0)
-                            {
-                                mainConn = activeConnectorList[0];
-                            }
-                        }
-                        if ((mainConn != null) && (mainConn.Connected))
-                        {
-                            // check verbundene im MAIN
-                            List<iActiveConnector> net = cPrj.GetCore.ActiveConnector.WithNet(mainConn.Net);
-                            // The net holds the combination connectors that share mainConn's net;
-                            // mainConn is removed from this list so that only its partners are
-                            // checked.
-                            net.Remove(mainConn);
+                        List<iActiveConnector> placements = getConnectedPlacements(cPrj, psPortCom);
+                        foreach (iActiveConnector placement in placements)
+                        {
+                            // check verbundene in der Combination
+                            List<iActiveConnector> net = cPrj.GetCore.ActiveConnector.WithNet(placement.Net);
+                            // The net holds the combination connectors that share the placement's
+                            // net; the placement itself is removed from this list so that only its
+                            // partners are checked.
+                            net.Remove(placement);
                             foreach (iActiveConnector ac in net)
                             {
                                 iBaseConnector acBaseCom = cPrj.BaseObjectProvider.Find(ac.Id) as iBaseConnector;
@@ -389,11 +381,7 @@
                                         iActiveConnector hwSource = mPrj.GetCore.ActiveConnector.NetSource(activeConnector.Net);
                                         if ((hwSource == null) || ((hwSource.HardwareType != ConnectorHardwareTyp.B_HARDWARE) && (hwSource.HardwareType != ConnectorHardwareTyp.A_HARDWARE)))
                                         {
-                                            BuildError biErr = new BuildError(activeConnector.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector.TableName, activeConnector.Index, mPrj);
-                                            if (!buildErrorListe.Contains(biErr))
-                                            {
-                                                buildErrorListe.Add(biErr);
-                                            }
+                                            addBuildErrorOnce(buildErrorListe, new BuildError(activeConnector.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector.TableName, activeConnector.Index, mPrj));
                                             continue;
                                         }
                                         // The partner is found among the connectors of the same
@@ -407,7 +395,11 @@
                                         {
                                             iPassivePort pairPP = activeConnectorPairPort.MyOwner.Owner;
                                             iActiveConnector activeConnector2 = port.ActiveConnectors.FirstOrDefault(acon2 => acon2.ConnectorLink == pairPP.Index);
-                                            if (activeConnector2.Connected)
+                                            // The partner can also be fed from inside the
+                                            // combination. Then no connector of this port links to
+                                            // its source, and there is no second hardware source
+                                            // to compare with.
+                                            if ((activeConnector2 != null) && (activeConnector2.Connected))
                                             {
                                                 // A connected counterpart must also have an A or B
                                                 // hardware source that differs from the first one,
@@ -416,19 +408,11 @@
                                                 iActiveConnector hwSourcePair = mPrj.GetCore.ActiveConnector.NetSource(activeConnector2.Net);
                                                 if ((hwSourcePair == null) || ((hwSourcePair.HardwareType != ConnectorHardwareTyp.B_HARDWARE) && (hwSourcePair.HardwareType != ConnectorHardwareTyp.A_HARDWARE)))
                                                 {
-                                                    BuildError biErr = new BuildError(activeConnector2.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector2.TableName, activeConnector2.Index, mPrj);
-                                                    if (!buildErrorListe.Contains(biErr))
-                                                    {
-                                                        buildErrorListe.Add(biErr);
-                                                    }
+                                                    addBuildErrorOnce(buildErrorListe, new BuildError(activeConnector2.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector2.TableName, activeConnector2.Index, mPrj));
                                                 }
                                                 else if (hwSource.HardwareType == hwSourcePair.HardwareType)
                                                 {
-                                                    BuildError biErr = new BuildError(activeConnector2.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector2.TableName, activeConnector2.Index, mPrj);
-                                                    if (!buildErrorListe.Contains(biErr))
-                                                    {
-                                                        buildErrorListe.Add(biErr);
-                                                    }
+                                                    addBuildErrorOnce(buildErrorListe, new BuildError(activeConnector2.Id, Build_Error_checkConnectors_PairABConnectionMissing, activeConnector2.TableName, activeConnector2.Index, mPrj));
                                                 }
                                             }
                                         }
@@ -437,12 +421,13 @@
                                     else if (acBaseCom.HardwareType == ConnectorHardwareTyp.NEED_HARDWARE)
                                     {
                                         // A connector that needs hardware requires an A or B
-                                        // hardware source on the main net. This error is added
-                                        // without the duplicate check used for pairings.
+                                        // hardware source on the main net. Several consumers on
+                                        // one or more nets can need the same source, so this error
+                                        // is added once, as for pairings.
                                         iActiveConnector hwSource = mPrj.GetCore.ActiveConnector.NetSource(activeConnector.Net);
                                         if ((hwSource == null) || ((hwSource.HardwareType != ConnectorHardwareTyp.B_HARDWARE) && (hwSource.HardwareType != ConnectorHardwareTyp.A_HARDWARE)))
                                         {
-                                            buildErrorListe.Add(new BuildError(activeConnector.Id, Build_Error_checkConnectors_HardwareConnectionMissing, activeConnector.TableName, activeConnector.Index, mPrj));
+                                            addBuildErrorOnce(buildErrorListe, new BuildError(activeConnector.Id, Build_Error_checkConnectors_HardwareConnectionMissing, activeConnector.TableName, activeConnector.Index, mPrj));
                                         }
                                     }
                                 }
@@ -451,6 +436,47 @@
                     }
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected connectors of all active ports that are bound to the given passive
+        /// port of the combination, in list order. Connectors that share a net are represented by
+        /// the first of them, so that no net is checked twice.
+        /// </summary>
+        private static List<iActiveConnector> getConnectedPlacements(ICombinationCore cPrj, iPassivePort psPortCom)
+        {
+            List<iActiveConnector> placements = new List<iActiveConnector>();
+            List<iActivePort> activePortComList = cPrj.GetCore.ActivePort.ByBinding(psPortCom.TableName, psPortCom.Index);
+            foreach (iActivePort activePortCom in activePortComList)
+            {
+                List<iActiveConnector> activeConnectorList = cPrj.GetCore.ActiveConnector.ByBinding(activePortCom.TableName, activePortCom.Index);
+                foreach (iActiveConnector candidate in activeConnectorList)
+                {
+                    // An unconnected placement feeds nothing and must not hide the connected ones
+                    // that come after it.
+                    if (!candidate.Connected)
+                    {
+                        continue;
+                    }
+                    if (!placements.Any(p => p.Net == candidate.Net))
+                    {
+                        placements.Add(candidate);
+                    }
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Adds the error only when the list does not contain it yet, because several consumers
+        /// inside a combination can report the same connector.
+        /// </summary>
+        private static void addBuildErrorOnce(BuildErrorList buildErrorListe, BuildError buildError)
+        {
+            if (!buildErrorListe.Contains(buildError))
+            {
+                buildErrorListe.Add(buildError);
             }
         }
 
